The row's scroll offset goes out of step with its items. If item widths change while the row is scrolled, or an already scrolled-past item is removed, the old pixel offset is kept, so items end up cut off at the left edge. Stepping back to the first item can then leave leading items out of reach, or a gap before them. Please make the leading visible item always start at the left edge, and stay the same item across a removal when possible. A removal must also not leave empty space on the right that earlier items could fill.

The row keeps two pieces of scroll state, scrollIndex and scrollPosition. The comment on the fields says that scrollPosition stays equal to the summed widths of the first scrollIndex items because the scroll methods change both together. That holds only as long as no width changes and no item leaves the front of the list between two scroll steps. The sum is taken once, at the moment of the step, and nothing checks it again.

The widths can move, though. ShowItems calls ShowItem on each item and only then reads its Width, and its own comment says that the next position uses the width after the redraw. So a layout pass may well produce widths that differ from those added into scrollPosition earlier. Settings such as AutoSizeItems, which the program sets on its rows, probably have that effect.

Take a row with a 200-pixel panel and many items, each 120 wide, scrolled to index 2 and position 240. Suppose each item then becomes 60 wide. The next layout under the present lines starts at -240, so the fifth item stands at the left edge while scrollIndex still says 2. Stepping left subtracts the new width of 60 each time, giving 180 at index 1 and 120 at index 0. ScrollLeft then refuses, because scrollIndex is no longer above zero, and the first two items sit at -120 and -60. A step back cannot reach them.

Removal has the same flaw by another route. RemoveItem saves the index and the position, lets ShowItems reset both, and then scrollIt puts the two old numbers back. With widths 50, 80, 60, 70 and 90, a panel 120 wide and the row at index 2, the position is 130 and the 60-wide item leads. After removing the 50-wide item, the row returns to 130 and index 2, but the first two remaining items sum to 140. The 60-wide item now lies at -50, cut off, and two steps back give -10, which leaves a 10-pixel gap before the first item.

The root cause is that the same fact is stored twice. I want to keep only scrollIndex and let ShowItems derive the pixel offset from the current widths. A small helper, WidthOfItems, sums the first so many items. The two values then cannot disagree after a layout pass, whatever made the widths change.

I could instead recompute scrollPosition in every place that may alter a width. That needs each setter, each removal and each future sizing option to remember it, which is how the present drift arises. Resetting the scroll to zero on any width change would also be consistent, but it throws the user back to the start, and scrollIt exists precisely to avoid such jumps.

Deriving the offset does put a constraint on ShowItems. Today it sets Left, redraws, sets Height and reads Width, item by item, in a single loop. The offset of the very first item now depends on the final widths of every item scrolled past, so all items have to be redrawn and sized before any is placed. I split the loop in two: the first calls ShowItem and sets Height, and the second assigns Left and accumulates Width. The order of redraw, height and width reading stays as it is for each item. Left is now assigned after the redraw rather than before it, which is probably harmless, but it is worth checking that drawing an item does not depend on its position.

For the removal, the index itself needs care. If the removed item stands before the saved index, the index has to drop by one, otherwise the row would lead with the item after the one the user was looking at. So RemoveItem walks the list by position instead of with a foreach, compares that position with the saved index and adjusts it. In the example above, the index becomes 1, the offset is the 80 pixels of the new first item, and the 60-wide item stays at the left edge.

There is one more removal case that the index alone does not solve. With five items 100 wide in a 200-pixel panel, the end of the row is at index 3. Removing the last item restores 300 today, which shows one item and 100 pixels of nothing, and removing the next one as well leaves the panel entirely empty, since the row is still too long to be shown from the start and the old offset goes back in. LimitScrollIndex walks the index back while the item before it still fits beside the remaining tail. After the first removal that gives index 2, with two items filling the panel exactly.

That helper also has to deal with an index equal to the item count, where the tail is empty. There it always steps back at least once, even when the last item is wider than the panel, so a removal never leaves a non-empty row showing nothing. I apply the limit only after a removal. AddItemAfterwards appends at the end, so its saved index stays valid and it goes back unchanged. Applying the limit on every layout would also shift rows that nobody has shortened, and I do not want to alter ordinary scrolling.

The two methods that bring an item into view can become shorter at the same time, because they no longer carry a width to add to scrollPosition. I keep their conditions as they are. Going right, the target's right edge must be strictly less than the panel width. Going left, its left edge must be strictly greater than zero, and running out of items still ends at index 0. With a panel of 200 and a target at 180 with width 60, one 50-wide item passed gives 190 and the search stops, just as it does now.

ScrollLeft and ScrollRight reduce to changing the index and requesting a layout, and their return values keep their meaning, which matters because the auto-repeat handlers probably rely on them. scrollIt loses its second argument, but it is private and is called only from AddItemAfterwards and RemoveItem. No public member changes its signature, and the program's calls to RemoveItem and EnsureCurrentItemVisible compile as before.

The cost is small. Each layout pass walks the items once more and sums the leading widths, while the redraws already dominate that pass. In an untouched row the derived offset equals the stored one, so adding, stepping and focusing behave as they do today. Only rows whose widths have moved, or which lose an item, look different.

A test should pin the invariant rather than particular pixels: after any relayout, the item at the scrolled index has Left 0. I would cover a width change at a non-zero index followed by stepping back to the start, where the first item must end at Left 0. I would also cover removing an item before the leading one, removing the leading one, and removing from the end twice. The scroll methods are private, so a test can reach a non-zero index by calling SelectItem on a later item and then EnsureCurrentItemVisible. A last case should confirm that AddItemAfterwards leaves the leading item where it is.

@@ -46,11 +46,10 @@
 		private bool showNames;
 
 		/// <summary>
-		/// scrollPosition is the pixel offset of the row and scrollIndex is the number of leading
-		/// items scrolled past. The scroll methods change both together, so scrollPosition stays
-		/// equal to the summed widths of the first scrollIndex items.
-		/// </summary>
-		private int scrollPosition = 0;
+		/// Number of leading items scrolled past. This is the only stored scroll state: ShowItems
+		/// works out the pixel offset from the current item widths, so the offset cannot drift from
+		/// the index when items change width or leave the row.
+		/// </summary>
 		private int scrollIndex = 0;
 		/// <summary>
 		/// Last height acted on by OnResize, so that only a real height change resets the scroll.
@@ -127,7 +126,6 @@
 			itemMaxWidth = 0;
 			itemMaxProportionOfOriginal = 0.0;
 
-			scrollPosition = 0;
 			scrollIndex = 0;
 			// Starting from the current height means the first OnResize does nothing unless the
 			// height actually changes.
@@ -210,13 +208,12 @@
 			if(rowItem != null)
 			{
 				// AddItem's layout runs ShowItems with listChanged set, which resets the scroll to
-				// zero. The old offset is saved so scrollIt can put it back.
+				// zero. The old index is saved so scrollIt can put it back.
 				int nOldScrollInd = this.scrollIndex;
-				int nOldScrollPos = this.scrollPosition;
 				
 				this.AddItem(rowItem);
 				
-				this.scrollIt(nOldScrollInd, nOldScrollPos);
+				this.scrollIt(nOldScrollInd);
 			}
 
 			return rowItem;
@@ -249,24 +246,30 @@
 
 				if (bExists == true)
 				{
-					foreach(ZenleViaItem o in this.items)
+					for (int nInd = 0; nInd < this.items.Count; nInd++)
 					{
-						int nOldScrollInd = this.scrollIndex;
-						int nOldScrollPos = this.scrollPosition;
+						ZenleViaItem o = (ZenleViaItem)this.items[nInd];
 
 						if (o != null)
 						{
 							if (o.Key.ToString() == strOldKey)
 							{
-								// The method returns straight after Remove, so the foreach never
-								// advances over the changed ArrayList, which would throw.
-								items.Remove(o);
+								int nOldScrollInd = this.scrollIndex;
+
+								// Without an item that was already scrolled past, the leading
+								// visible item moves down one place in the list.
+								if (nInd < nOldScrollInd)
+									nOldScrollInd--;
+
+								items.RemoveAt(nInd);
 								oItem = null;
 
+								// ShowItems resets the scroll and brings all widths up to date,
+								// so the limit is worked out only after it.
 								this.listChanged = true;
 								ShowItems();
 
-								this.scrollIt(nOldScrollInd, nOldScrollPos);
+								this.scrollIt(LimitScrollIndex(nOldScrollInd));
 
 								return true;
 							}
@@ -279,28 +282,67 @@
 		}
 
 		/// <summary>
-		/// Restores a saved scroll offset after a relayout reset it, but only while the end of the
-		/// list is still off screen and the old offset was positive. For example, with an old
-		/// position of 120 at index 2, the row returns to 120 instead of jumping back to 0. Returns
-		/// whether a relayout was requested.
-		/// </summary>
-		private bool scrollIt(int nOldScrollInd, int nOldScrollPos)
+		/// Restores a saved scroll index after a relayout reset it, but only while the end of the
+		/// list is still off screen. For example, with an old index of 2, the third item leads the
+		/// row again instead of the row jumping back to the first. Returns whether a relayout was
+		/// requested.
+		/// </summary>
+		private bool scrollIt(int nOldScrollInd)
 		{
 			if ( this.endOfListVisible() == false)
 			{
 				// Scollposition restaurieren um Sprunge zu vermeiden
-				if (nOldScrollPos > 0)
-				{
-					this.scrollPosition = nOldScrollPos;
-					this.scrollIndex = nOldScrollInd;
-				}
-				
+				this.scrollIndex = nOldScrollInd;
 				this.PerformLayout();
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Summed current width of the first nCount items. For scrollIndex this is the pixel offset
+		/// of the row; for example, with widths 50, 80 and 60, two items give 130.
+		/// </summary>
+		private int WidthOfItems(int nCount)
+		{
+			int nWidth = 0;
+
+			for (int nInd = 0; nInd < nCount && nInd < items.Count; nInd++)
+			{
+				nWidth += ((ZenleViaItem)items[nInd]).Width;
+			}
+
+			return nWidth;
+		}
+
+		/// <summary>
+		/// Lowers a scroll index for as long as the item before it still fits into the panel beside
+		/// everything that follows. For example, with a panel 200 wide and four items of 100, index
+		/// 3 becomes 2, so the last two items fill the panel.
+		/// </summary>
+		private int LimitScrollIndex(int nScrollInd)
+		{
+			int nTailWidth = WidthOfItems(items.Count) - WidthOfItems(nScrollInd);
+
+			while (nScrollInd > 0)
+			{
+				int nPrevWidth = ((ZenleViaItem)items[nScrollInd - 1]).Width;
+
+				// With every item scrolled past, the last one is brought back even if it is
+				// wider than the panel.
+				if (nScrollInd < items.Count
+					&& nTailWidth + nPrevWidth > panelContents.ClientSize.Width)
+				{
+					break;
+				}
+
+				nTailWidth += nPrevWidth;
+				nScrollInd--;
+			}
+
+			return nScrollInd;
 		}
 
 		/// <summary>
@@ -524,8 +566,9 @@
 
 		/// <summary>
 		/// When the list has changed, re-adds every item to the panel in list order and resets the
-		/// scroll. It then lays the items left to right from minus scrollPosition. For example,
-		/// with widths 50, 80 and 60 and scrollPosition 50, the Left values are -50, 0 and 80.
+		/// scroll. It then lays the items left to right so that the item at scrollIndex starts at
+		/// the left edge. For example, with widths 50, 80 and 60 and scrollIndex 1, the Left values
+		/// are -50, 0 and 80.
 		/// </summary>
 		public void ShowItems()
 		{
@@ -535,7 +578,6 @@
 			{
 				panelContents.Controls.Clear();
 				scrollIndex = 0;
-				scrollPosition = 0;
 				foreach(object o in items)
 				{
 					ZenleViaItem rowItem = (ZenleViaItem)o;
@@ -547,15 +589,20 @@
 
 			// layout items
 
-			int Left = scrollPosition * -1;
+			// Every item is redrawn and sized before any is placed, because the offset of the row
+			// depends on the final widths of the items scrolled past.
+			foreach(object o in items)
+			{
+				ZenleViaItem rowItem = (ZenleViaItem)o;
+				rowItem.ShowItem();
+				rowItem.Height = panelContents.ClientSize.Height;
+			}
+
+			int Left = WidthOfItems(scrollIndex) * -1;
 			foreach(object o in items)
 			{
 				ZenleViaItem rowItem = (ZenleViaItem)o;
 				rowItem.Left = Left;
-				// ShowItem runs before Width is read, so the next item's position uses this item's
-				// width after it has been redrawn.
-				rowItem.ShowItem();
-				rowItem.Height = panelContents.ClientSize.Height;
 				Left += rowItem.Width;
 			}
 
@@ -677,7 +724,6 @@
 				indexedHeight = this.Height;
 
 				scrollIndex = 0;
-				scrollPosition = 0;
 				this.PerformLayout();
 				EnsureCurrentItemVisible();
 			}
@@ -804,19 +850,14 @@
 		}
 
 		/// <summary>
-		/// Steps back one item: scrollIndex drops first, and the width of the item at the new index
-		/// is subtracted. For example, at index 2 and position 130 with item 1 being 80 wide, the
-		/// result is index 1 and position 50.
+		/// Steps back one item; the layout pass works out the new offset. For example, with widths
+		/// 50, 80 and 60, going from index 2 to index 1 takes the offset from 130 to 50.
 		/// </summary>
 		private bool ScrollLeft()
 		{
 			if (scrollIndex > 0)
 			{
 				scrollIndex--;
-				if (scrollIndex < items.Count)
-				{
-					scrollPosition -= ((ZenleViaItem)items[scrollIndex]).Width;
-				}
 				this.PerformLayout();
 				return true;
 			}
@@ -824,90 +865,55 @@
 		}
 
 		/// <summary>
-		/// Adds the widths of items from scrollIndex onward until the target's right edge, shifted
-		/// by that amount, lies strictly inside the panel. For example, with a panel 200 wide and a
+		/// Passes items from scrollIndex onward until the target's right edge, shifted by their
+		/// widths, lies strictly inside the panel. For example, with a panel 200 wide and a
 		/// target at Left 180 and Width 60, scrolling past one 50-wide item gives 190, which fits.
 		/// If the target never fits, nothing changes.
 		/// </summary>
 		private void ScrollRightToControl(ZenleViaItem targetItem)
 		{
-			int scrolledWidth = 0;
-			int IndexOffset = 0;
-			bool targetItemOnScreen = false;
-
-			if (targetItem.Left + targetItem.Width - scrolledWidth < panelContents.ClientSize.Width)
-			{
-				targetItemOnScreen = true;
-			}
-
-			while (IndexOffset+scrollIndex < items.Count && !targetItemOnScreen)
-			{
-				ZenleViaItem doomedItem = (ZenleViaItem)items[scrollIndex + IndexOffset];
-				IndexOffset++;
-				scrolledWidth += doomedItem.Width;
-				if (targetItem.Left + targetItem.Width - scrolledWidth < panelContents.ClientSize.Width)
-				{
-					targetItemOnScreen = true;
-				}
-			}
-
-			if (targetItemOnScreen)
-			{
-				this.scrollIndex += IndexOffset;
-				this.scrollPosition += scrolledWidth;
+			int rightEdge = targetItem.Left + targetItem.Width;
+			int newIndex = scrollIndex;
+
+			while (newIndex < items.Count && rightEdge >= panelContents.ClientSize.Width)
+			{
+				rightEdge -= ((ZenleViaItem)items[newIndex]).Width;
+				newIndex++;
+			}
+
+			if (rightEdge < panelContents.ClientSize.Width)
+			{
+				this.scrollIndex = newIndex;
 				this.PerformLayout();
 			}
 			
 		}
 
 		/// <summary>
-		/// Walks backwards from scrollIndex. backScrolledWidth grows negative until the target's
-		/// left edge, shifted by it, is strictly greater than zero. For example, a target at Left
+		/// Walks backwards from scrollIndex until the target's left edge, shifted by the widths of
+		/// the items brought back, is strictly greater than zero. For example, a target at Left
 		/// -30 with a 50-wide previous item gives -30 + 50 = 20, so the row moves back one item and
 		/// 50 pixels.
 		/// </summary>
 		private void ScrollLeftToControl(ZenleViaItem targetItem)
 		{
-			int backScrolledWidth = 0;
-			int IndexOffset = 0;
-			bool targetItemOnScreen = false;
-
-			if (targetItem.Left - backScrolledWidth > 0)
-			{
-				targetItemOnScreen = true;
-			}
-
-			// The loop ends at index 0. If the target is still not shown, the else branch resets
-			// to the start.
-			while (IndexOffset+scrollIndex > 0 && !targetItemOnScreen)
-			{
-				IndexOffset--;
-				ZenleViaItem doomedItem = (ZenleViaItem)items[scrollIndex + IndexOffset];
-				backScrolledWidth -= doomedItem.Width;
-				if (targetItem.Left - backScrolledWidth > 0)
-				{
-					targetItemOnScreen = true;
-				}
-			}
-
-			if (targetItemOnScreen)
-			{
-				this.scrollIndex += IndexOffset;
-				this.scrollPosition += backScrolledWidth;
-				this.PerformLayout();
-			}
-			else
-			{
-				//we must've got all the way to the start, so reset scrolling
-				this.scrollIndex = 0;
-				this.scrollPosition = 0;
-				this.PerformLayout();
-			}
-		}
-
-		/// <summary>
-		/// Steps forward by the width of the first unscrolled item, then increments the index, the
-		/// mirror of ScrollLeft. It refuses once the last item is already showing.
+			int leftEdge = targetItem.Left;
+			int newIndex = scrollIndex;
+
+			// The loop ends at index 0 at the latest, which is the start of the row.
+			while (newIndex > 0 && leftEdge <= 0)
+			{
+				newIndex--;
+				leftEdge += ((ZenleViaItem)items[newIndex]).Width;
+			}
+
+			this.scrollIndex = newIndex;
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Steps forward one item, the mirror of ScrollLeft, so the row moves by the width of the
+		/// first unscrolled item. It refuses once the last item is already showing.
 		/// </summary>
 		private bool ScrollRight()
 		{
@@ -915,7 +921,6 @@
 			{
 				if (scrollIndex < items.Count)
 				{
-					scrollPosition += ((ZenleViaItem)items[scrollIndex]).Width;
 					scrollIndex++;
 				}
 				this.PerformLayout();
